The tutorial test restarts the game at only one point, when progress is 40 and the ball phase has just begun. Nothing checks that a player who quits later, with the cage item, the evolution or the finished tutorial saved, comes back to the right place. Because that one restart always happens, the walk is also never played through in a single session. Cover a restart at each of those later stops as well, and a run with no restart at all, so that a failure says which stop broke. Keep every existing check.

The tutorial walk is a single fact that always does the same thing. Once progress is 40 and the ball collider is enabled, it resets the host, builds the scene again, runs one frame and expects the "Play With Ball" phase with its first dialog. That is the only place where the scene is rebuilt on an existing save.

Two gaps follow from that. The first is that the later stops are only ever reached in a running session. The step to progress 50, the move to the "Evolution" dialog and the finished state at 100 are all read from live objects, and only the last one is compared with game.json. A resume that works at 40 and fails at 50 passes unnoticed.

The second gap is less obvious. Since the restart is unconditional, everything after 40 runs in a freshly built scene. A player who goes from the field back to the cat and keeps playing takes a path that this test never takes. Anything left over from the field part of the session is wiped before the ball is thrown, so a fault caused by it cannot show up here.

I could add more restarts one after the other inside the same fact. That is shorter, but it makes the second gap worse, because each stretch of play would then start from a clean scene. It would also blur failures, since a fault at the last stop could come from any earlier rebuild. I prefer a theory in which each row restarts at one stop, plus a row that never restarts.

I name the rows after the phases that the test already passes to Shows: "Play With Ball", "Place Cage Item" and "Evolution". The finished tutorial has no phase name that I can rely on, so I call that row "Done", and the uninterrupted one "Never". A test runner lists the argument with the result, so the failing stop can be read off directly. The method keeps its name and only gains the parameter, so a filter on the name still finds it, now with five results instead of one.

The restart itself moves into a helper, because four places need it. It runs half a second first, the same wait that Click gives. At 40 the scene has probably had that time already, but at 50 the walk goes on as soon as RunUntil sees the value, and I do not want to assume that the save is written in that very frame.

The helper then resets the host and reads the save file before it builds the new scene. I choose that order on purpose. With no scene built yet, the text on disk is what the next session has to work from, so a missing value is reported as a saving fault and not as a wrong dialog later. After the build and one frame it compares the progress with the value from before the reset, which separates a loading fault from a saving fault.

Take the row "Place Cage Item". Today, when progress reaches 50, the walk checks the dialog "Place the red wool ball in the cage." and clicks OK in the same session. With the new row, the helper takes 50 as the value before the reset, looks for "progress":50 in game.json, rebuilds, and expects 50 again. The same phase, the Home screen and the same dialog text must then show, and the walk goes on to the shop from the rebuilt scene. That also proves that the shop button works after a resume, because the click after OK needs it unlocked.

Take "Never" as the other example. At progress 40 the present lines reset and rebuild regardless. Under the new ones the condition is false, so the walk goes straight on to click OK on the dialog already open and throws the ball. The row "Play With Ball" still does what the fact does now, including the check that the field button stays locked. I keep that check inside the restart branch, since that is where it is made today and I have no need to claim more about the running session.

At "Evolution" I do not know the progress number from the lines around it, and I do not need it, because the helper compares the values before and after. What matters more there is the ball in the cage. The walk has just checked that it is "R1", and the throws that follow rely on it, so I check it again after the rebuild. The cat's experience from the earlier play probably has to survive too. I do not check it directly, but the throws that follow would fail to change the cat if too little of it came back.

For the finished tutorial the resumed state is mostly an absence. No dialog may open, the screen must be Home, the shop button must be unlocked, and the cat must still be "Afro". Progress 100 is covered by the helper. One frame should be enough for a wrong dialog to appear, since the restart at 40 already expects its dialog after a single frame.

Naming the stops with strings has one weakness: a row with a misspelt name would match no branch and pass as a second uninterrupted run. To close that, the helper counts its calls, and the end of the walk requires none for "Never" and exactly one for any other row. An enum would catch the spelling as well, but it would not notice a row whose branch is missing, and the phase names would then exist in two forms.

The check on the save file at the end stays for every row and still looks for "progress":100. It now shares one property for reading game.json with the helper, so the path is written once. That property and the helper are instance members, because dataPath is so far used only from the test method, and I do not want to depend on it being static. The comment at the top says that the restart comes midway, which is no longer true for most rows, so it has to describe the chosen stop.

The cost is that the whole walk runs five times. I accept that, because the waits go through Host, which steps frames itself, and the rows are of little use if they do not start from the beginning. Each row also has to begin on an empty save folder. The test base probably provides that for every test instance, but it is worth confirming on the first run: a leftover save would show at once, as the opening check expects "Go To Field".

@@ -1,8 +1,9 @@
 /*
  * Plays the whole tutorial through simulated clicks, drags and frame steps, and uses Shows to
- * check the tutorial phase, the current screen and the dialog text at each stop. Midway it resets
- * the host and rebuilds the scene on the same save folder, so the second half checks that play
- * resumes at the saved phase. At the end it checks the progress value written to game.json.
+ * check the tutorial phase, the current screen and the dialog text at each stop. Each case names
+ * the stop at which it resets the host and rebuilds the scene on the same save folder, so the rest
+ * of that case checks that play resumes at the saved phase. One case never restarts and plays in a
+ * single session. At the end it checks the progress value written to game.json.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,10 @@
     static int progress { get { return DataFinder.Cached<ITutorialData>().progress; } }
     static string screen { get { return GameScene.screenManager.stateManager.currentStateName; } }
     static ICountableItemsData items { get { return DataFinder.Cached<ICountableItemsData>(); } }
+    string savedGame { get { return File.ReadAllText(Path.Combine(dataPath, "game.json")); } }
+
+    // Counts the calls to Restart, so that a case whose stop is never met cannot pass.
+    int restarts;
 
     static void Shows(string phase, string screenName, string text)
     {
@@ -46,8 +51,32 @@
         GameScene.Press("Ball", false);
     }
 
-    [Fact]
-    public void RunsFromTheFieldToTheEvolutionAndResumesAtTheSavedPhaseAfterARestart()
+    /// <summary>
+    /// Closes the game and starts it again on the same save folder, as a player would. The half
+    /// second gives the save as much time as Click does. The file is read before the new scene is
+    /// built, so a value that was never saved fails here and not at a later dialog.
+    /// </summary>
+    void Restart()
+    {
+        Host.RunSeconds(0.5f);
+        int before = progress;
+        Host.Reset();
+        Assert.Contains("\"progress\":" + before, savedGame);
+        GameScene.Build();
+        Host.RunFrames(1);
+        Assert.Equal(before, progress);
+        restarts++;
+    }
+
+    // restartAt is the phase in which the game is restarted. "Done" restarts after the last
+    // dialog, and "Never" plays everything in one session.
+    [Theory]
+    [InlineData("Never")]
+    [InlineData("Play With Ball")]
+    [InlineData("Place Cage Item")]
+    [InlineData("Evolution")]
+    [InlineData("Done")]
+    public void RunsFromTheFieldToTheEvolutionAndResumesAtTheSavedPhaseAfterARestart(string restartAt)
     {
         GameScene.Build();
         Host.RunFrames(2);
@@ -89,11 +118,11 @@
 
         // The save folder is kept, so the rebuilt scene starts at progress 40 in "Play With Ball",
         // and the field button stays locked.
-        Host.Reset();
-        GameScene.Build();
-        Host.RunFrames(1);
-        Shows("Play With Ball", "Home", "Touch the ball to play with your cat.");
-        Assert.Null(GameScene.Find("FieldButton/Unlocked"));
+        if (restartAt == "Play With Ball") {
+            Restart();
+            Shows("Play With Ball", "Home", "Touch the ball to play with your cat.");
+            Assert.Null(GameScene.Find("FieldButton/Unlocked"));
+        }
         Click("OKButton");
         int wool = items.Wool().count;
         Throw();
@@ -110,6 +139,12 @@
         GameScene.Click("MovableArea");
         Assert.True(Scene.RunUntil(() => progress == 50, 5));
         Shows("Place Cage Item", "Home", "Place the red wool ball in the cage.");
+        // The rebuilt scene starts at progress 50 and asks for the cage item again. The shop clicks
+        // below then need the shop button to be unlocked after the restart too.
+        if (restartAt == "Place Cage Item") {
+            Restart();
+            Shows("Place Cage Item", "Home", "Place the red wool ball in the cage.");
+        }
         Click("OKButton");
         Click("ShopButton/Unlocked");
         Click("CageItemsButton");
@@ -119,6 +154,13 @@
         Click("CageItemsBackButton");
         Click("ShopBackButton");
         Shows("Evolution", "Home", "Play with the red ball to help your cat change.");
+        // The red ball must still be in the cage after the restart, because the throws below
+        // depend on it.
+        if (restartAt == "Evolution") {
+            Restart();
+            Shows("Evolution", "Home", "Play with the red ball to help your cat change.");
+            Assert.Equal("R1", DataFinder.Cached<ICageItemsData>().Ball().current);
+        }
         Click("OKButton");
         // Throws up to four times, waiting up to 8 seconds after each, and stops once a dialog
         // appears. With the red ball this should turn the cat into "Afro".
@@ -137,6 +179,16 @@
         Assert.Null(GameScene.dialogManager.current);
         Assert.NotNull(GameScene.Find("ShopButton/Unlocked"));
         // Progress 100 must be written to the save file as well as held in memory.
-        Assert.Contains("\"progress\":100", File.ReadAllText(Path.Combine(dataPath, "game.json")));
+        Assert.Contains("\"progress\":100", savedGame);
+        // A finished tutorial stays finished: no dialog opens, the shop is unlocked and the cat
+        // keeps its new form.
+        if (restartAt == "Done") {
+            Restart();
+            Assert.Null(GameScene.dialogManager.current);
+            Assert.Equal("Home", screen);
+            Assert.NotNull(GameScene.Find("ShopButton/Unlocked"));
+            Assert.Equal("Afro", DataFinder.Cached<ICharacterData>().current);
+        }
+        Assert.Equal(restartAt == "Never" ? 0 : 1, restarts);
     }
 }
